When a master helpset archive holds more than one .version entry under resources, the reader takes whichever comes first in the archive, so a leftover old entry can make a newer helpset look outdated. The highest version should win regardless of entry order, with a warning naming the entry used when there are several. Archives with a single version entry must behave as they do today.

The version lookup in ReadVersion filters the archive entries to those whose path starts with "resources" in any case and ends in exactly ".version", then takes the first match. That is fine while the archive carries one such entry. If a build leaves an older one behind, the result depends purely on the order in which the zip was written, and nothing at this point says that a choice was made. The reported version probably feeds the decision whether to install, so a stale pick could hold back a helpset that really is newer.

I keep the filter exactly as it is, collect every match, and choose the entry whose file name is the highest version. Comparing names as text would be wrong, because "2019.9.0" sorts above "2019.10.0", so I parse them with System.Version, which compares each component as a number. MasterHelpsetVersion may have a comparison of its own, but I would have to check its semantics and how it treats odd names first. System.Version is only used for ranking here; the chosen entry then goes through the existing code that follows. I write the type with its namespace because the class already has a member called Version.

Take an archive listing resources/2018.2.0.version before resources/2019.1.0.version. Today the first entry is selected and the name is 2018.2.0; afterwards the second is selected, and the warning says that 2 version files were found and gives the full path of the one used. With resources/2019.10.0.version listed ahead of resources/2019.9.0.version, the first entry is selected both before and after, which a plain text ordering would have broken.

Names that System.Version cannot parse get a null key, and the default comparer ranks null below any real version, so they only win when nothing else parses. LINQ's ordering is stable, so among equal or unparseable names the earliest entry still wins, as it does now. One entry is returned unchanged whatever its name, and no entries still yields null for the check that follows. One quirk is that System.Version places "2019.1" below "2019.1.0"; that only matters if both spellings sit in the same archive, and then the more specific one is a reasonable pick. The entry list property either throws or returns a list, so dropping the null-conditional access loses nothing.

Tests should pin the two-entry case in both orders, the 2019.9.0 against 2019.10.0 case, a parseable name beside an unparseable one, and two unparseable names, where the first must win. They should also check that the new warning appears for several entries and stays silent for exactly one or none, since that message is the only other thing a caller would notice.

@@ -151,10 +151,16 @@
             {
                 // The path must start with "resources" in any case and end in exactly ".version".
                 // For example, "Resources/2019.1.0.version" gives the name "2019.1.0".
-                ZipArchiveEntry versionFile =
-                   this.HelpsetArchiveFileList?.FirstOrDefault(e => e != null &&
-                                                               e.FullName.ToLower().StartsWith("resources") &&
-                                                               Path.GetExtension(e.FullName) == ".version");
+                List<ZipArchiveEntry> versionFiles =
+                   this.HelpsetArchiveFileList.Where(e => e != null &&
+                                                          e.FullName.ToLower().StartsWith("resources") &&
+                                                          Path.GetExtension(e.FullName) == ".version").ToList();
+                // The order of entries in the archive says nothing about which version is current.
+                ZipArchiveEntry versionFile = SelectHighestVersionFile(versionFiles);
+                if (versionFiles.Count > 1)
+                {
+                    this.logger.Log($"{versionFiles.Count} version files found. Using: {versionFile.FullName}", MessageType.Warning);
+                }
                 string version;
                 if (versionFile == null)
                 {
@@ -197,5 +203,20 @@
             // Reached only after an exception was logged, leaving Version as it was.
             return false;
         }
+
+        private static ZipArchiveEntry SelectHighestVersionFile(IEnumerable<ZipArchiveEntry> versionFiles)
+        {
+            // The sort is stable and ranks null keys last, so the first entry wins among equal
+            // versions and when no name can be parsed.
+            return versionFiles.OrderByDescending(f => ParseVersionFileName(f)).FirstOrDefault();
+        }
+
+        private static System.Version ParseVersionFileName(ZipArchiveEntry versionFile)
+        {
+            // Used for ranking only. Null when the name is not a dotted numeric version.
+            System.Version parsed;
+            string name = Path.GetFileNameWithoutExtension(versionFile.Name);
+            return System.Version.TryParse(name, out parsed) ? parsed : null;
+        }
     }
 }
